The school web service keeps its login state in three cookies for school ID, password and name, and spells out each full cookie name, prefix and partition suffix included, wherever it reads or writes one. The lookup is also written twice in most places, once to test for the cookie and once to take its value. A slip in any one spelling would make login and the later checks disagree without an error. Please have the naming rule and the lookup each stated once. Cookie names, stored values, return values and exceptions must stay exactly as they are for existing clients.

The service remembers a school through three cookies, and every piece of code that touches one builds the name by hand: the literal api_c_SchoolID, api_c_SchoolPassword or api_c_SchoolName, followed by swq.Partition. That expression stands five times for the ID, four times for the password and three times for the name, across IsSchoolLogin, the three getters and the part of schoollogin that stores the cookies. The writing side and the reading side agree only because the same text has been typed correctly each time.

The cause is that the naming rule lives nowhere. It has three parts, a common prefix, a field and the partition suffix, and only the field differs between uses. If someone drops the suffix in one getter, the code still compiles; that getter simply finds no cookie and returns its fallback. The long expressions also hide the small real differences between the methods, such as GetSchoolID parsing with int.Parse while IsSchoolLogin goes through swq.Tools.GetInt.

I want one small method that turns a field into a full cookie name, and one that fetches the request cookie for a field. The writes in schoollogin need the first and the reads need the second, so keeping them apart lets both sides share the rule. GetSchoolName and GetSchoolPassword have identical bodies apart from the field, so a third method that returns the URL-decoded text or null reduces each of them to a single return. Plain constants for the three names would be less useful, because every use would still have to append the partition and repeat the null test.

The fetching method should hand back the HttpCookie and not its string value. Returning the value looks shorter, but it blurs a cookie that is absent with one that is present without a usable value. Today GetSchoolID falls back to 0 only when the cookie is absent; when it is present with an empty value, int.Parse receives an empty string and throws FormatException. With the cookie object in hand, the null test keeps asking the same question, and the parse sees the same input.

Take a partition that renders as 2 and a request carrying api_c_SchoolID2 with the value 15. The present GetSchoolID looks that name up twice and returns 15; the new one composes api_c_, SchoolID and 2 into the same name, looks it up once and returns 15. With no such cookie both return 0. Likewise api_c_SchoolName2 holding North%20Campus decodes to North Campus before and after, and without the cookie GetSchoolName still gives null.

In IsSchoolLogin I keep the order of the tests: the ID cookie first, then the password cookie, and the school is loaded only when both are there. The conversion stays with swq.Tools.GetInt, since swapping it for int.Parse might change what a malformed ID does. In schoollogin only the cookie names are composed differently. The condition that guards those writes, the values written and the return of 1 are left alone, so cookies already held by clients remain readable.

The three new methods are private and carry no WebMethod attribute, so they add nothing to the operations offered to clients. Caller, Print and SignIn derive from this class and use public methods such as IsLogin, GetSchoolID and GetSchoolName; those signatures do not move, and private members cannot clash with anything the derived services declare. HttpCookie comes from System.Web, the same namespace as the HttpContext used here already, so no further import is needed.

A test should pin the exact names, because they are the contract with browsers and client tools. After a successful login, the response should hold the three cookies under the prefix, field and partition, and a request that returns them should yield the same ID and decoded name. I would also cover each getter without its cookie, IsSchoolLogin with only one of the two cookies present, which must be false, and GetSchoolID with an empty value, which must still throw.

@@ -63,10 +63,10 @@
         public bool IsSchoolLogin()
         {
             bool isLogin = false;
-            if (HttpContext.Current.Request.Cookies["api_c_SchoolID" + swq.Partition] != null
-                && HttpContext.Current.Request.Cookies["api_c_SchoolPassword" + swq.Partition] != null)
+            HttpCookie idCookie = GetCookie("SchoolID");
+            if (idCookie != null && GetCookie("SchoolPassword") != null)
             {
-                DataTable dt = db.School.GetSchool(swq.Tools.GetInt(HttpContext.Current.Request.Cookies["api_c_SchoolID" + swq.Partition].Value));
+                DataTable dt = db.School.GetSchool(swq.Tools.GetInt(idCookie.Value));
                 // Login holds only while the school exists and the MD5 of its current hardware
                 // password equals the decoded cookie, so changing that password ends existing
                 // sessions.
@@ -78,24 +78,42 @@
         [WebMethod(Description="返回用户名。")]
         public int GetSchoolID()
         {
-            if (HttpContext.Current.Request.Cookies["api_c_SchoolID" + swq.Partition] != null)
-                return int.Parse(HttpContext.Current.Request.Cookies["api_c_SchoolID" + swq.Partition].Value);
+            HttpCookie cookie = GetCookie("SchoolID");
+            if (cookie != null)
+                return int.Parse(cookie.Value);
             return 0;
         }
 
         [WebMethod(Description="返回校区名称。")]
         public string GetSchoolName()
         {
-            if (HttpContext.Current.Request.Cookies["api_c_SchoolName" + swq.Partition] != null)
-                return Server.UrlDecode(HttpContext.Current.Request.Cookies["api_c_SchoolName" + swq.Partition].Value);
-            return null;
+            return GetCookieText("SchoolName");
         }
 
         [WebMethod(Description="返回密码。")]
         public string GetSchoolPassword()
         {
-            if (HttpContext.Current.Request.Cookies["api_c_SchoolPassword" + swq.Partition] != null)
-                return Server.UrlDecode(HttpContext.Current.Request.Cookies["api_c_SchoolPassword" + swq.Partition].Value);
+            return GetCookieText("SchoolPassword");
+        }
+
+        // Builds the full cookie name: the shared prefix, the field and the partition suffix.
+        private static string GetCookieName(string field)
+        {
+            return "api_c_" + field + swq.Partition;
+        }
+
+        // Returns the request cookie of a field, or null when there is none.
+        private static HttpCookie GetCookie(string field)
+        {
+            return HttpContext.Current.Request.Cookies[GetCookieName(field)];
+        }
+
+        // Returns the URL-decoded value of a field's cookie, or null when there is no cookie.
+        private string GetCookieText(string field)
+        {
+            HttpCookie cookie = GetCookie(field);
+            if (cookie != null)
+                return Server.UrlDecode(cookie.Value);
             return null;
         }
 
@@ -115,9 +133,9 @@
                 // the comparison to succeed.
                 if (swq.Tools.Md5(hardw ) == Password) //如果硬件授权码相同，则合法。
                 {
-                    HttpContext.Current.Response.Cookies["api_c_SchoolID" + swq.Partition].Value = SchoolID.ToString();
-                    HttpContext.Current.Response.Cookies["api_c_SchoolPassword" + swq.Partition].Value = swq.Tools.Md5(hardw);
-                    HttpContext.Current.Response.Cookies["api_c_SchoolName" + swq.Partition].Value = Server.UrlEncode(dt.Rows[0]["SchoolName"].ToString());
+                    HttpContext.Current.Response.Cookies[GetCookieName("SchoolID")].Value = SchoolID.ToString();
+                    HttpContext.Current.Response.Cookies[GetCookieName("SchoolPassword")].Value = swq.Tools.Md5(hardw);
+                    HttpContext.Current.Response.Cookies[GetCookieName("SchoolName")].Value = Server.UrlEncode(dt.Rows[0]["SchoolName"].ToString());
                     return 1;
                 }
                 else
